When the remote player's target message names a slot we cannot resolve, the target node misbehaves. A slot name that does not parse silently becomes the first slot. A slot that holds no unit on our side crashes the node on the null target, and a deselect for such a slot crashes the same way. The `anyIfNone` option is exposed in the inspector but has no effect. An unresolved target should fall back to any unit of the same side when `anyIfNone` is set. Otherwise the node should keep waiting. An unresolved deselect should still end through OnDeselected.

Today the chat handler turns the incoming JSON into a relation and a slot. It then looks the unit up with `BattleController.Instance.AllSlots.WithRelation(relation).AtSlot(...)` and dispatches on `op`. The slot comes from `getSlotWithName`, which swallows any parse failure and returns `Slots.Zero`. A missing, empty or misspelled slot field is therefore indistinguishable from a real request for `Slots.Zero`. The handler never checks what `AtSlot` returns before handing it on.

That second point is where things break. `OnTargetSelected` immediately logs `target.Title`, and `OnUnitDeselected` logs `unit.Title`. If the looked-up slot is empty on our side, both throw inside the chat callback. Such a slot can be empty because the unit there already died locally, or because the two clients briefly disagree about the board. When that happens `end()` never runs. The handler stays subscribed to `OnChatReceiver`, none of the outputs fire, and the battle flow stalls on this node.

The class also declares `public bool anyIfNone = true;` and never reads it. The name says what it was meant for: when the named target is not there, take any unit instead. That is the piece of behaviour this node lacks. I want to give the field that meaning rather than invent a second setting.

First, slot parsing has to be able to fail. I am replacing `getSlotWithName` with `tryGetSlotWithName(string, out Slots)`, which returns false when `Enum.Parse` throws. I keep the try/catch around `Enum.Parse` instead of switching to `Enum.IsDefined`. `Enum.Parse` accepts numeric strings such as "2", `IsDefined` with a string does not, and the sender may well encode slots that way. That parsing behaviour must stay as it is. A numeric value outside the enum still parses, but `AtSlot` will probably return nothing for it, and the fallback below covers that too.

The handler then only looks a unit up when the slot parsed, and leaves it null otherwise. For `ts`, a null unit with `anyIfNone` set goes through a new helper, `findAnyUnit(relation)`. It walks `System.Enum.GetValues(typeof(Slots))` and returns the first slot where the same `WithRelation(relation).AtSlot(slot)` call yields a unit. I deliberately reuse exactly that lookup chain. I only know that `AtSlot` exists on what `WithRelation` returns, so I do not assume any query methods on that collection. If the fallback also finds nothing, or `anyIfNone` is off, the handler logs a warning and returns without ending. The node keeps listening, just as it already does for unknown ops.

The fallback is deterministic: it follows the enum's value order over the current board. Both clients hold the same board apart from transient disagreement, so the substitute chosen here is the one the sender would most likely arrive at with the same rule. I keep the relation from the message rather than widening the search to both sides. A heal aimed at an ally should never silently turn into an attack on an enemy.

Deselect is different. Falling back to an arbitrary unit for `cd` would deselect a caster the remote player never touched, so `anyIfNone` does not apply there. `OnUnitDeselected` now calls `DeselectCaster` only when it has a unit. In both cases it still ends the node and fires `OnDeselected`, because this node's contract is that a deselect ends it. I am updating the doc comment on that method to say the unresolved case ends the same way. The class summary and the field gain short comments describing the fallback.

Two examples, with `anyIfNone` left at its default of true. First take `{"op":"ts","relation":"Enemy","slot":"Bogus"}`. The relation flips to `Player`. Today `getSlotWithName("Bogus")` returns `Slots.Zero`, so the node selects whatever sits at `Slots.Zero`, or throws on `target.Title` if that slot is empty. With the new lines the parse fails, `unit` stays null, and `findAnyUnit(Relation.Player)` returns the first occupied Player slot. That unit goes through `OnTargetSelected`, which sets `caster` and `target` and fires `OnSelected`. With `anyIfNone` false, the same message only logs a warning and the node keeps waiting for a usable message.

Second, take `{"op":"cd","relation":"Player","slot":<a valid but empty slot>}`. Today that throws in `OnUnitDeselected` and leaves the handler attached. With the new lines it logs that nothing was found, skips `DeselectCaster`, unsubscribes through `end()` and fires `OnDeselected`.

Some cases stay as they are. Well-formed messages whose slot resolves behave exactly as before, as do the `sk` op and unknown ops. So does an unparsable relation, which still maps through `getRelationWithName`'s default. The caster is still read once in `start()`, so a test that adds a `PvPSelectTarget` to a graph and checks `target.caster` after a sync sees no difference. No field, output or anchor name changes, and the chat message format is untouched.

One edge case is that `Slots.Zero` may not be a real board position. If so, `AtSlot(Slots.Zero)` probably yields nothing and the fallback just moves on to the next value. If the enum includes it and it is occupied, a bogus slot name picks the same unit it picks today. The existing behaviour survives in the common case and gains a fallback only where there used to be a crash.

Tests should cover four cases. A `ts` message with an unknown slot name, with `anyIfNone` true, should select the first occupied slot of the flipped relation and fire `OnSelected`. The same message with `anyIfNone` false should fire nothing and leave the node subscribed, so that a following valid message is still handled. A `cd` message for an empty slot should fire `OnDeselected` without calling `DeselectCaster`. A valid `ts` message should still produce the named unit as `target` and the Unit input as `caster`.

@@ -10,7 +10,9 @@
 namespace flowgraph.nodes.saga.battle {
     /// <summary>
     /// Waits for the remote player's target over chat. The caster comes from the Unit input and is
-    /// passed to the caster output together with the chosen target.
+    /// passed to the caster output together with the chosen target. If the slot named in a target
+    /// message cannot be parsed or holds no unit here, anyIfNone picks the first occupied slot of
+    /// the same relation instead; without it the message is ignored and the node keeps waiting.
     /// </summary>
     [FlowgraphInput("Sync", AnchorType.Input)]
     [FlowgraphInput("Unit", AnchorType.DataInObject)]
@@ -24,6 +26,11 @@
     public class PvPSelectTarget : Node {
         [HideInInspector]
         public BattleSlotBase caster;
+        /// <summary>
+        /// When the remote target's slot cannot be parsed or holds no unit on our side, select the
+        /// first occupied slot (in Slots order) with the same relation instead of waiting for
+        /// another message. Does not apply to deselects.
+        /// </summary>
         public bool anyIfNone = true;
 
         public PvPSelectTarget() {
@@ -35,9 +42,10 @@
             start();
         }
 
-        Slots getSlotWithName(string aname) {
-            Slots result = Slots.Zero; try { result = (Slots)System.Enum.Parse(typeof(Slots), aname); } catch (System.Exception ex) { }
-            return result;
+        bool tryGetSlotWithName(string aname, out Slots slot) {
+            slot = Slots.Zero;
+            try { slot = (Slots)System.Enum.Parse(typeof(Slots), aname); } catch (System.Exception ex) { return false; }
+            return true;
         }
         Saga.Common.Relation getRelationWithName(string aname) {
             Relation result = (Relation)0; try { result = (Relation)System.Enum.Parse(typeof(Relation), aname); } catch (System.Exception ex) { }
@@ -58,9 +66,22 @@
             Debug.LogFormat("[PVP SELECT TARGET] On Chat Received {0}", message);
             SimpleJSON.JSONNode d = SimpleJSON.JSON.Parse(message);
             Relation relation = getRelationWithName(d["relation"].Value) == Relation.Enemy ? Relation.Player : Relation.Enemy; // the sender's sides are ours reversed ("cd": its own unit)
-            BattleSlotBase unit = BattleController.Instance.AllSlots.WithRelation(relation).AtSlot(getSlotWithName(d["slot"].Value));
+            Slots slot;
+            BattleSlotBase unit = null;
+            if (tryGetSlotWithName(d["slot"].Value, out slot)) {
+                unit = BattleController.Instance.AllSlots.WithRelation(relation).AtSlot(slot);
+            }
             // Unknown ops are ignored and the node keeps waiting.
             if (d["op"].Value == "ts") {
+                if (unit == null && anyIfNone) {
+                    Debug.LogFormat("[PVP SELECT TARGET] No {0} unit at slot '{1}', falling back to any", relation, d["slot"].Value);
+                    unit = findAnyUnit(relation);
+                }
+                if (unit == null) {
+                    // Nothing to target: keep waiting for another message.
+                    Debug.LogWarningFormat("[PVP SELECT TARGET] No {0} unit to target for slot '{1}', still waiting", relation, d["slot"].Value);
+                    return;
+                }
                 OnTargetSelected(caster, unit);
             } else if (d["op"].Value == "cd") {
                 OnUnitDeselected(unit);
@@ -82,11 +103,16 @@
 
         /// <summary>
         /// A deselect ends this node through OnDeselected, unlike in PvPSelectCaster where the node
-        /// keeps waiting.
+        /// keeps waiting. If the deselected slot holds no unit here, nothing is deselected but the
+        /// node still ends through OnDeselected; anyIfNone does not apply.
         /// </summary>
         void OnUnitDeselected(BattleSlotBase unit) {
-            Debug.Log ("Unit deselected: " + unit.Title);
-            BattleController.Instance.DeselectCaster(unit);
+            if (unit != null) {
+                Debug.Log ("Unit deselected: " + unit.Title);
+                BattleController.Instance.DeselectCaster(unit);
+            } else {
+                Debug.Log ("Unit deselected: no unit at that slot, nothing to deselect");
+            }
 
             this.end();
             SyncVia("OnDeselected");
@@ -106,6 +132,19 @@
         }
 
 
+        /// <summary>
+        /// First occupied slot with the given relation, in Slots order, or null if there is none.
+        /// </summary>
+        BattleSlotBase findAnyUnit(Relation relation) {
+            foreach (Slots slot in System.Enum.GetValues(typeof(Slots))) {
+                BattleSlotBase unit = BattleController.Instance.AllSlots.WithRelation(relation).AtSlot(slot);
+                if (unit != null) {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         public override void end()
         {
             AppWarpConnection.Instance.OnChatReceiver -= Instance_OnChatReceiver;
